The cookbook's paging rules are written out more than once. The previous and next handlers carry the same flip sound, fade and slide, apart from the step and the side the page enters from. Filling a page works out the same list position twice for every slot, and the page count divides once for whole pages and again for the remainder. Any tweak to timing or page layout has to be repeated in step. State each rule once, with players seeing and hearing exactly what they do today and the public members unchanged.

OnPrevButtonClick and OnNextButtonClick are the same seven lines with two differences. Both play SFX_page_flip, call SelectPage, set the canvas group's alpha to 0, fade it to 1 over 0.01 after a 0.15 delay, place PageRect off centre and slide it back to 0 over 0.1 after the same delay. Only the page step, minus or plus one, and the starting offset, 30 or -30, differ. Someone who adjusts the delay in one handler and forgets the other gets a cookbook that flips differently in each direction, and nothing in the code would point that out.

The two differences are really one. Going back starts the page at x = 30 and going forward starts it at x = -30, so the offset is always -30 times the step. A single private method, FlipPage, taking the step can therefore hold the whole sequence, and each handler becomes one call. I prefer that to sharing only the animation and passing an offset alongside the page change, because then a caller could combine a forward step with a backward slide. With one argument the direction and the slide cannot disagree.

The handlers themselves have to stay public with the same names and no parameters. They are probably bound to the buttons in the scene or prefab, where a rename would not show up as a compile error. The order inside the sequence also stays: sound, then SelectPage, then the alpha reset and the tweens. The slot contents are thus replaced before the page starts to fade in, just as now.

SelectPage has a smaller version of the same problem. Inside the loop, i + (_currentPage - 1) * _elementPerPage appears once in the bounds check and again in the list access, and the two copies must match or a slot reads the wrong recipe. The page's first index does not depend on i, so I compute it before the loop, derive one index per slot, and pass either that recipe or null to a single Init call. ElementAtOrDefault would be shorter still, but it returns null for a negative index, whereas indexing the list throws. SelectPage is public, so I keep the explicit comparison and leave the behaviour for a page below 1 alone.

The page count in Init divides, takes the remainder, and adds one if anything is left over. Adding _elementPerPage - 1 before a single integer division is the usual way to round up and gives the same number for any non-negative count, as long as the page size is positive. The summary on SelectPage spells out the old calculation, with 20/9 = 2 plus 1 for the remainder, so that sentence has to follow the new form or it would describe arithmetic that is no longer there.

Take 20 recipes and 9 slots per page. Today the count is 20 / 9 = 2 plus 1, so 3; afterwards it is 28 / 9 = 3. On page 3 the first index is 18, so slots 0 and 1 receive recipes 18 and 19, while slot 2 gets index 20, which is not below 20, and is blanked, as it is now. An exact fit of 18 recipes gives 2 both ways, since 26 / 9 is 2. An empty list gives 0 both ways, because 8 / 9 is 0, so the page text and the next button receive the same values.

For the flip, pressing previous on page 2 calls SelectPage(1) and starts PageRect at -30 * -1 = 30. Pressing next on page 2 calls SelectPage(3) and starts it at -30. Both match what the separate handlers do today. A step larger than one would also start the slide farther out; neither handler asks for that, and the method's summary names only -1 and 1.

A test should pin the page count for 0, 1, 9, 10, 18 and 20 recipes with nine slots, and check which recipe or null each slot receives on the last page of the 20-recipe case. For the handlers, it should check that each one moves a single page and that the slide starts at 30 going back and -30 going forward, because a flipped sign is the easiest mistake to make here and would still compile.

@@ -85,7 +85,7 @@
                 }
             }
             // Calculate total page.
-            _totalPageCount = _availableUserRecipeList.Count / _elementPerPage + (_availableUserRecipeList.Count % _elementPerPage > 0 ? 1 : 0);
+            _totalPageCount = (_availableUserRecipeList.Count + _elementPerPage - 1) / _elementPerPage;
             // Load page.
             SelectPage(1);
             // Other methods.
@@ -102,31 +102,40 @@
 
         /// <summary>
         /// Page p shows list indices (p-1)*n to p*n-1; with 20 recipes and 9 per page Init's
-        /// rounded-up division gives 20/9 = 2 plus 1 for the remainder, so 3 pages, and page 3
-        /// fills slots 0-1 with indices 18 and 19 and blanks the other 7.
+        /// rounded-up division gives (20 + 8) / 9 = 3 pages, and page 3 fills slots 0-1 with
+        /// indices 18 and 19 and blanks the other 7.
         /// </summary>
         public void SelectPage(int page)
         {
             _currentPage = page;
+            int firstIndex = (_currentPage - 1) * _elementPerPage;
             // Show element.
             for (int i = 0; i < _elementPerPage; i++)
             {
-                // Fill with this recipe.
-                if (_availableUserRecipeList.Count > i + (_currentPage - 1) * _elementPerPage)
-                {
-                    _elementList[i].Init(_availableUserRecipeList[i + (_currentPage - 1) * _elementPerPage]);
-                }
-                // Fill with blank.
-                else
-                {
-                    _elementList[i].Init(null);
-                }
+                int index = firstIndex + i;
+                // Fill with this recipe, or with blank past the end of the list.
+                _elementList[i].Init(index < _availableUserRecipeList.Count ? _availableUserRecipeList[index] : null);
             }
             // Page button.
             PrevButton.gameObject.SetActive(_currentPage > 1);
             NextButton.gameObject.SetActive(_currentPage < _totalPageCount);
             // Page text.
             PageText.text = string.Format(UserService.GetUIText("PageText"), _currentPage, _totalPageCount);
+        }
+
+        /// <summary>
+        /// Moves one page back (pageStep -1) or forward (pageStep 1) with the flip sound and a short
+        /// fade; the page slides in from x = 30 when going back and from x = -30 when going forward.
+        /// </summary>
+        private void FlipPage(int pageStep)
+        {
+            SoundManager.Play("SFX_page_flip");
+            SelectPage(_currentPage + pageStep);
+            // Play animation.
+            PageCanvasGroup.alpha = 0;
+            PageCanvasGroup.DOFade(1, 0.01f).SetDelay(0.15f);
+            PageRect.anchoredPosition = new Vector2(-30 * pageStep, 0);
+            PageRect.DOAnchorPosX(0, 0.1f).SetDelay(0.15f);
         }
 
         public bool HasPrevRecipe(UserRecipe userRecipe)
@@ -193,24 +202,12 @@
 
         public void OnPrevButtonClick()
         {
-            SoundManager.Play("SFX_page_flip");
-            SelectPage(_currentPage - 1);
-            // Play animation.
-            PageCanvasGroup.alpha = 0;
-            PageCanvasGroup.DOFade(1, 0.01f).SetDelay(0.15f);
-            PageRect.anchoredPosition = new Vector2(30, 0);
-            PageRect.DOAnchorPosX(0, 0.1f).SetDelay(0.15f);
+            FlipPage(-1);
         }
 
         public void OnNextButtonClick()
         {
-            SoundManager.Play("SFX_page_flip");
-            SelectPage(_currentPage + 1);
-            // Play animation.
-            PageCanvasGroup.alpha = 0;
-            PageCanvasGroup.DOFade(1, 0.01f).SetDelay(0.15f);
-            PageRect.anchoredPosition = new Vector2(-30, 0);
-            PageRect.DOAnchorPosX(0, 0.1f).SetDelay(0.15f);
+            FlipPage(1);
         }
 
         public override void Close()
